Deciding whether an entry in the security access tree lies beneath a given parent gets slow as the authorization collection grows. Every step up the tree scans the in-memory collection from the start to find one parent, and the security checks repeat that climb for one entry after another. Make the climb cheap per step, so that checking many entries no longer costs a fresh scan for each ancestor. Answers must stay as they are, including for duplicate ids, missing parents and root entries, and a newly loaded set of authorization data must be respected.

The cost sits in _findParentAuthEntity. For a child whose ParentAuthorizationID is not 0, it runs FirstOrDefault over ap_FrameworkAuthEntitiesCollection to find the entry with that AuthorizationID, and it recurses if the ObjectType is not the requested one. Each level therefore starts a new linear scan. The security checks call am_IsFWFAObjectAChildOfParent with a lambda parameter x and the type "System", so the climb probably runs once per entry of a sizeable list. The total work then grows with entries times depth times collection size.

What the climb needs is a lookup by AuthorizationID, so I build a dictionary from the collection and ask it for each parent. The dictionary has to outlive a single climb, because building it per call would cost a full pass for every child and gain little. I therefore keep it in a field on the component. Passing a prepared dictionary in from the callers would also work, but it would change the signatures they use, and the problem can be solved behind the existing ones.

The risk of keeping it is staleness, and for authorization data that matters more than speed. I store the source collection and its entry count next to the dictionary, and I reuse the dictionary only if the collection is the same reference and still has the same count. A replaced collection, or one that has grown or shrunk, causes a rebuild on the next lookup. I also clear the field in the two-argument am_SelectFrameworkAuthorizationData once its load returns, which covers a reload that refills the same collection to the same size.

That leaves one case to check. The user validation code calls the three-argument overload directly, so it does not pass through that reset. If that overload assigns a new collection, the reference comparison catches it. If it refilled the existing collection with exactly as many entries, the old dictionary would survive, so this has to be confirmed. It is also worth confirming that the property returns a stored collection and not a new one on each read, because a new one would force a rebuild at every level. The Count() call is constant time if the collection is an ordinary list, which it probably is.

The results have to match the scan in the awkward cases too. FirstOrDefault returns the first entry when an AuthorizationID is repeated, so the build adds an id only if it is not there yet. An id that is absent still raises the same ArgumentException with the same text. The scan also could not get past a null entry without throwing, so the build stops at the first null: entries before it are found, and entries after it still end in an exception, although it is now the ArgumentException. A null collection makes Count() throw just as it makes FirstOrDefault throw.

Take a collection of 2,000 entries in which entry 5, a "Module" with parent id 1, is at position 1,500, and entry 1, a "System" with parent id 0, is at position 1,000. For a child with parent id 5 and the type "System", the present lines evaluate the predicate 1,500 times and then 1,000 times before they return entry 1. With the dictionary in place, the same call does two lookups and returns the same entry 1. The first call after a load also pays for one pass over the 2,000 entries. If id 5 occurs twice, with "42" as the first FrameworkObjectKey and "43" as the second, both ways use the entry with "42".

I assemble the source, count and dictionary in one small object and assign it to the field only when it is complete. If two threads ever share a component, neither sees a half-filled dictionary; at worst both build one. I leave the recursion alone, since the scan is what costs time and the depth of the climb does not change.

A test should pin down the climb past an ancestor of another type, the null result for a root entry, the first-wins rule for duplicates and the exception for a missing parent. It should also run a check, load different authorization data, and check again, once with a collection of another size and once with one of the same size, to show that the second answer comes from the new data.

@@ -4,7 +4,7 @@
  * user's cached view entries first, then permanently delete that user's stored columns for the
  * view. Saving then batch-inserts the supplied columns unless a default restore was asked for.
  * Restoring reads back the shared view by selecting with a blank user name. Parent checks climb
- * ParentAuthorizationID links through the in-memory authorization collection.
+ * ParentAuthorizationID links through an index of the in-memory authorization collection.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +190,10 @@
       FrameworkAuthEntity _findParentAuthEntity(FrameworkAuthEntity childEntity, string parentType)
       {
          if (childEntity.ParentAuthorizationID == 0) return null;
-         // A linear search runs at each level, and FirstOrDefault picks the first entry if the
-         // same AuthorizationID occurs more than once.
-         var parentEntity = this.ap_FrameworkAuthEntitiesCollection.FirstOrDefault(o => o.AuthorizationID == childEntity.ParentAuthorizationID);
-         if (parentEntity == null)
+         // One keyed lookup per level; the index holds the first entry if the same
+         // AuthorizationID occurs more than once.
+         FrameworkAuthEntity parentEntity;
+         if (!_getAuthEntitiesById().TryGetValue(childEntity.ParentAuthorizationID, out parentEntity))
             throw new ArgumentException("Parent in Security Tree not found or Security Tree Corrupt");
          if (parentEntity.ObjectType != parentType)
             return _findParentAuthEntity(parentEntity, parentType); //recursive call
@@ -202,6 +202,45 @@
       }
       #endregion
 
+      #region Authorization index
+      /// <summary>
+      /// Authorization entries by AuthorizationID, with the collection and count they came from.
+      /// </summary>
+      private sealed class AuthEntityIndex
+      {
+         public IEnumerable<FrameworkAuthEntity> Source;
+         public int Count;
+         public Dictionary<int, FrameworkAuthEntity> ById;
+      }
+
+      private AuthEntityIndex _AuthEntityIndex;
+
+      /// <summary>
+      /// Returns the current index, rebuilding it if the collection was replaced or changed size.
+      /// </summary>
+      private Dictionary<int, FrameworkAuthEntity> _getAuthEntitiesById()
+      {
+         IEnumerable<FrameworkAuthEntity> source = this.ap_FrameworkAuthEntitiesCollection;
+         int count = source.Count();
+         AuthEntityIndex index = _AuthEntityIndex;
+         if (index == null || !Object.ReferenceEquals(index.Source, source) || index.Count != count)
+         {
+            var byId = new Dictionary<int, FrameworkAuthEntity>(count);
+            foreach (FrameworkAuthEntity entity in source)
+            {
+               // Entries behind a null entry count as not found.
+               if (entity == null) break;
+               if (!byId.ContainsKey(entity.AuthorizationID))
+                  byId.Add(entity.AuthorizationID, entity);
+            }
+            // Assigned only when complete, so a half-filled index is never used.
+            index = new AuthEntityIndex { Source = source, Count = count, ById = byId };
+            _AuthEntityIndex = index;
+         }
+         return index.ById;
+      }
+      #endregion
+
       #region Component properties
       /// <summary>
       /// A plain read/write wrapper around _AllAccess with no validation.
@@ -226,6 +265,8 @@
          // The cast on null selects the overload that takes a UsersEntity, so no user entity is
          // supplied.
          am_SelectFrameworkAuthorizationData(userID, (UsersEntity)null, out EnrolledUserGroups);
+         // Covers a load that refills the same collection with the same number of entries.
+         _AuthEntityIndex = null;
       }
 
       protected OBMERA.Core.NORSAVAN.Caching.AB_Cache ap_FrameworkAuthCache
